The direct-sum arithmetic repeats the same steps in every operation. Addition, negation, multiplication and unique division each pick the packing radix, unpack both operands, loop over the components and pack the result again. Only the per-component rule differs. The rule that one modulus above 10 means hex digits is also written twice, once in the hex-digit check and once in the radix choice. Direct-sum parsing has its own way of reading a digit. Please fold these copies together so each rule lives in one place. Results, nulls and exceptions must not change.

The direct-sum carrier stores a digit vector as one int. Each component sits in a shared radix, which is 16 when any modulus exceeds 10 and 10 otherwise. Four operations work on those packed values: AddDirectSum, NegDirectSum, MultiplyDirectSum and UniqueDirectSumQuotient. Each one calls DirectSumPackRadix and unpacks its operand or operands with UnpackDirectSumDigits. Each then allocates a result array, loops over the moduli and finishes with PackDirectSumDigits. The only real difference is the one expression inside the loop: Mod of a sum, m minus the digit, Mod of a product, or a call to UniqueCyclicQuotient that may give null. A fix to the packing convention would have to be made four times, and it would be easy to miss one.

I want a single private helper that takes the two packed operands, the moduli and a per-component rule of type Func<int, int, int, int?>. It unpacks both operands in the carrier radix and combines them component by component. It stops with null as soon as any component gives null, and otherwise packs the result. The nullable result type lets the quotient case use the helper directly, because UniqueCyclicQuotient already has exactly the signature (int, int, int) to int?. The three operations that always succeed pass lambdas returning int, which convert to int? implicitly, and they take .Value, which can never be null for them. I keep the public static methods AddDirectSum, NegDirectSum and MultiplyDirectSum under the same names and signatures, so anything outside the class that calls them still compiles.

I also considered a separate unary helper for negation. Passing 0 as the second operand and ignoring it in the lambda is simpler. Unpacking 0 only gives a zero array and cannot throw, so one helper covers all four operations. I also considered making the helper public. Nothing outside needs it, so it stays private.

The short-circuit has to match today's behaviour. UniqueDirectSumQuotient currently returns null at the first component with no unique quotient, before looking at later components. The helper does the same, so a call like modulus 6 component with 2 ÷ 2 still gives null whatever the other components hold. Per component, UniqueCyclicQuotient still works the same way as before.

RequiresHexDigits repeats the "any modulus above 10" scan from DirectSumPackRadix in its own loop. For the direct-sum branch it can simply ask whether DirectSumPackRadix(Moduli) is 16. That helper already returns 10 for a null array, which matches the current Moduli != null guard falling through to false. I leave the cyclic branch as it is: it looks only at Moduli[0] and guards against an empty array, and I don't want to change what a cyclic spec with odd extra moduli reports.

In TryParse the direct-sum branch reads each character in one of two ways. With radix 16 it calls HexDigitValue. With radix 10 it has an inline '0'..'9' test that maps everything else to -1. HexDigitValue alone gives the same accept and reject result in both cases. When the radix is 10, every modulus is at most 10, so any letter a–f or A–F maps to 10 or more. The check d >= Moduli[i] that follows then rejects it, just as the -1 was rejected. Digits 0–9 map to the same values either way. Take moduli {2,5} and the text "1a". Today the 'a' becomes -1 and the parse fails. Afterwards it becomes 10, fails 10 >= 5, and the parse still returns false. The text "14" unpacks to [1,4] and packs to 14 under both versions.

For the arithmetic, take moduli {3,12}, which use radix 16. Adding 43 ("2b") and 17 ("11") unpacks to [2,11] and [1,1]. The components are Mod(3,3) = 0 and Mod(12,12) = 0, so the packed result is 0, both today and after the change. Negating 43 gives [3−2, 12−11] = [1,1], which packs to 17. Multiplying 43 by 17 gives [Mod(2,3), Mod(11,12)] = [2,11], back to 43. Each of these goes through the same unpack, per-component rule and pack steps as before, just now in one place.

I deliberately leave FormatDirectSum alone. Its radix-10 path writes '0' plus the digit and never throws. HexDigitChar throws for a negative digit, and a negative packed value unpacks to negative digits, so merging the two could turn a harmless odd string into an exception. SampleRandom also builds its packed value inline. That is a single loop drawing from a random source rather than combining two operands, so I see no gain in forcing it through the helper.

Nothing else in the class changes. Neg and Add still check IsElement before reaching the direct-sum helpers. Multiply and UniqueQuotient still route DirectSum through the same static entry points, and the helper adds no new failure modes. The Func parameter needs System, which is already imported.

A test should pin down several cases. Add, Neg and Multiply should give the same results for both a radix-10 set like {2,5} and a radix-16 set like {3,12}. The quotient should return null when any one component is ambiguous, for example a zero factor with a zero product under modulus greater than 1, and return the packed unique quotient otherwise. RequiresHexDigits should be true for {3,12}, false for {2,10}, and false for a direct-sum spec with null Moduli. TryParse should reject "1a" and "1A" under {2,5} and accept "2b" and "2B" under {3,12} as 43.

@@ -31,14 +31,8 @@
                 // 0–9.
                 if (Kind == NumberSetKind.Cyclic)
                     return Moduli != null && Moduli.Length > 0 && Moduli[0] > 10;
-                if (Kind == NumberSetKind.DirectSum && Moduli != null)
-                {
-                    for (int i = 0; i < Moduli.Length; i++)
-                    {
-                        if (Moduli[i] > 10)
-                            return true;
-                    }
-                }
+                if (Kind == NumberSetKind.DirectSum)
+                    return DirectSumPackRadix(Moduli) == 16;
                 return false;
             }
         }
@@ -310,29 +304,12 @@
 
         public static int MultiplyDirectSum(int a, int b, int[] moduli)
         {
-            int radix = DirectSumPackRadix(moduli);
-            int[] da = UnpackDirectSumDigits(a, moduli.Length, radix);
-            int[] db = UnpackDirectSumDigits(b, moduli.Length, radix);
-            int[] dc = new int[moduli.Length];
-            for (int i = 0; i < moduli.Length; i++)
-                dc[i] = Mod(da[i] * db[i], moduli[i]);
-            return PackDirectSumDigits(dc, radix);
+            return CombineDirectSumDigits(a, b, moduli, (x, y, m) => Mod(x * y, m)).Value;
         }
 
         private static int? UniqueDirectSumQuotient(int product, int factor, int[] moduli)
         {
-            int radix = DirectSumPackRadix(moduli);
-            int[] dp = UnpackDirectSumDigits(product, moduli.Length, radix);
-            int[] df = UnpackDirectSumDigits(factor, moduli.Length, radix);
-            int[] dx = new int[moduli.Length];
-            for (int i = 0; i < moduli.Length; i++)
-            {
-                int? q = UniqueCyclicQuotient(dp[i], df[i], moduli[i]);
-                if (q == null)
-                    return null;
-                dx[i] = q.Value;
-            }
-            return PackDirectSumDigits(dx, radix);
+            return CombineDirectSumDigits(product, factor, moduli, UniqueCyclicQuotient);
         }
 
         public string Format(int value)
@@ -385,6 +362,27 @@
             for (int i = 0; i < digits.Length; i++)
                 packed = packed * radix + digits[i];
             return packed;
+        }
+
+        /// <summary>
+        /// Unpacks both operands in the carrier radix, combines them component by component under
+        /// each component's own modulus, and packs the result. A null from any component makes the
+        /// whole result null, and later components are not evaluated.
+        /// </summary>
+        private static int? CombineDirectSumDigits(int a, int b, int[] moduli, Func<int, int, int, int?> combine)
+        {
+            int radix = DirectSumPackRadix(moduli);
+            int[] da = UnpackDirectSumDigits(a, moduli.Length, radix);
+            int[] db = UnpackDirectSumDigits(b, moduli.Length, radix);
+            int[] dc = new int[moduli.Length];
+            for (int i = 0; i < moduli.Length; i++)
+            {
+                int? digit = combine(da[i], db[i], moduli[i]);
+                if (digit == null)
+                    return null;
+                dc[i] = digit.Value;
+            }
+            return PackDirectSumDigits(dc, radix);
         }
 
         /// <summary>
@@ -504,7 +502,8 @@
             int[] digits = new int[Moduli.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                int d = radix == 16 ? HexDigitValue(text[i]) : text[i] >= '0' && text[i] <= '9' ? text[i] - '0' : -1;
+                // With radix 10 every modulus is at most 10, so hex letters fail the bound below.
+                int d = HexDigitValue(text[i]);
                 if (d < 0 || d >= Moduli[i])
                     return false;
                 digits[i] = d;
@@ -680,25 +679,14 @@
 
         public static int AddDirectSum(int a, int b, int[] moduli)
         {
-            int radix = DirectSumPackRadix(moduli);
-            int[] da = UnpackDirectSumDigits(a, moduli.Length, radix);
-            int[] db = UnpackDirectSumDigits(b, moduli.Length, radix);
-            int[] dc = new int[moduli.Length];
-            for (int i = 0; i < moduli.Length; i++)
-                dc[i] = Mod(da[i] + db[i], moduli[i]);
-            return PackDirectSumDigits(dc, radix);
+            return CombineDirectSumDigits(a, b, moduli, (x, y, m) => Mod(x + y, m)).Value;
         }
 
         public static int NegDirectSum(int a, int[] moduli)
         {
-            int radix = DirectSumPackRadix(moduli);
-            int[] da = UnpackDirectSumDigits(a, moduli.Length, radix);
-            int[] dc = new int[moduli.Length];
             // Each component is negated under its own modulus. Zero components stay zero, so the
-            // packed radix still holds.
-            for (int i = 0; i < moduli.Length; i++)
-                dc[i] = da[i] == 0 ? 0 : moduli[i] - da[i];
-            return PackDirectSumDigits(dc, radix);
+            // packed radix still holds. The second operand is unused.
+            return CombineDirectSumDigits(a, 0, moduli, (x, _, m) => x == 0 ? 0 : m - x).Value;
         }
     }
 
